The customer update screen is awkward to use and can save the wrong data. Right-clicking a grid row and choosing "İncele" loads whichever row was selected before, not the row under the cursor. Loading a customer with no recorded gender keeps the previous customer's radio button checked. A customer's TC number cannot be corrected, because the update finds the record by the TC typed in the box. The "Yeni Kayıt" button does nothing. The grid also looks editable, but nothing typed into it is saved. Editing should work from the record the user actually picked in the list.

Right now the form loads every customer into `dataGridView1` through `Customer_Show`. The only way to move a row into the edit fields is the context menu handler `inceleToolStripMenuItem_Click`. That handler reads `dataGridView1.SelectedRows[0]` and copies the cells "ADI SOYADI", "MAİL ADRESİ", "TELEFON NUMARASI", "ADRES", "TC KİMLİK NUMARASI" and "CİNSİYET" into the text boxes and radio buttons. It never reads "SIRA NUMARASI", so after loading, the form has no idea which database row it is showing. The save button, `btnMusteriEkle_Click`, then runs `UPDATE Musteri SET ADI_SOYAD=?,CİNSİYET=?,TELEFON=?,ADRES=?,MAİL=? WHERE TC=?` using whatever is in `txtTc`. The TC box is the only identity the form has.

That design causes the most serious problem. Suppose the user picks customer 7, whose TC was stored as "12345678901" by mistake, and types the correct "12345678902". The update then looks for a customer whose TC is "12345678902". If there is none, it fails with "Bu TC Kimlik Numarasına Ait Müşteri Bulunamadı". If another customer already holds that number, the update silently overwrites that other customer's name, phone, address and mail. In neither case can the TC column itself change, since it is not in the SET list.

The radio buttons have a smaller but real fault. The handler sets `radioErkek.Checked` or `radioKadın.Checked` to true only when the cell equals "ERKEK" or "KADIN", and never clears them. If the user loads a man and then a customer whose gender cell is empty, the "ERKEK" button stays checked. The next save writes "ERKEK" onto the second customer. The form should clear both buttons first, so an empty value shows as empty, and saving then writes "" just as today's code does when neither button is checked.

The right-click problem comes from how the grid behaves. `dataGridView1.ContextMenuStrip` is set to `contextMenuStrip1`, but a right mouse press on a cell does not change the selection in a DataGridView. If row 3 is selected and the user right-clicks row 8 and picks "İncele", row 3 is loaded. I fix this with a `CellMouseDown` handler. On a right press over a real row (e.RowIndex >= 0), it makes that row current and selected. When the press lands on the row header, e.ColumnIndex is -1, so it falls back to the first cell. Because `SelectionMode` is FullRowSelect, setting `CurrentCell` already selects the whole row, and setting `Selected` as well makes this explicit. I also want a double-click on a row to load it, which is the usual gesture and spares the trip through the menu.

The grid is not read-only. `AllowUserToAddRows` keeps its default, so there is an empty new row at the bottom, and cells can be edited in place even though nothing writes those edits back. If the user selects the new row and picks "İncele", the `?.ToString()` calls turn every field into an empty string. I make the grid read-only, turn off adding and deleting rows, and turn off multi-select, because only `SelectedRows[0]` is ever used. Read-only also matters for the double-click: without it, a double-click would drop the cell into edit mode instead of just loading the row.

The loading logic is now needed from two places, the menu item and the double-click. I move it into one private method that takes a `DataGridViewRow`, and the menu handler simply calls it with the selected row. The method skips null and new rows. It reads "SIRA NUMARASI" into a new field `seciliMusteriID`, which starts at -1 to mean "nothing picked". It fills the fields as before, clears both radio buttons before checking the matching one, and resets the five validation labels to black. Without that reset, a red label left from a failed save of the previous customer would stay red on a customer whose data is fine.

With the ID known, the save can target the row by its key. When `seciliMusteriID` is 0 or more, the update becomes `UPDATE Musteri SET TC=?,ADI_SOYAD=?,CİNSİYET=?,TELEFON=?,ADRES=?,MAİL=? WHERE ID=?`, so the TC is written like every other column. Before that, a `SELECT COUNT(*) FROM Musteri WHERE TC=? AND ID<>?` check refuses a TC that already belongs to someone else, with "Bu TC Kimlik Numarası Başka Bir Müşteriye Ait". This keeps TC working as a customer identity, which the rest of the program probably relies on. If no row is affected, the message is "Seçili Müşteri Bulunamadı", which matches what actually went wrong in that case.

When `seciliMusteriID` is -1, I keep the existing TC-based update exactly as it is, with the same parameters and the same error text. Someone who types a TC into an empty form and saves, without touching the grid, gets the same behaviour as today. That matters for the "Yeni Kayıt" flow.

I considered making selection mandatory and dropping the TC path. That would remove a way of working that does function today, and the task does not ask for that. I also considered keeping the TC path and adding a separate "old TC" hidden field, so the WHERE clause could use the original number. The ID column is already selected by `Customer_Show` as "SIRA NUMARASI", and it is the real key, so using it is simpler and works even if two rows ever share a TC.

The parameters stay positional with "?", as OLE DB requires, so their order must follow the SQL text exactly. In the ID branch that order is TC, name, gender, phone, address, mail and then the ID. In the check it is TC and then the ID. The ID is passed as an int, because it comes from `Convert.ToInt32` on the AutoNumber cell.

`btnYeniKayıt` currently has no Click handler at all. I wire it to a method that clears the fields, unchecks both radios, resets the labels, clears the grid selection, sets `seciliMusteriID` back to -1 and focuses `txtTc`. This is the explicit way to leave a picked record and go back to typing a TC by hand. Without it, once a row is loaded there is no way back to the TC path short of closing the form.

After a successful save, `btnMusteriEkle_Click` calls `Customer_Show`, which rebinds the grid, and today the selection jumps to the first row. I make `Customer_Show` look for the row whose "SIRA NUMARASI" equals `seciliMusteriID` and make it current and selected, skipping null or DBNull cells. If the row is gone, for example because it was deleted from another screen, the field falls back to -1 so the form does not keep aiming at a missing ID. On form load the field is -1, so this search is skipped and startup behaves as before. The search runs inside the existing try block, before `baglantım.Close()`, and the catch already closes the connection, so a failure there is handled like any other.

Two examples. Take customer 7 with TC "12345678901", corrected to "12345678902" with no other customer holding that number. Today the update reports that no customer was found. With the new code, the check counts 0, the update sets TC to "12345678902" on ID 7, and the grid reselects row 7. Second, load a customer with "ERKEK" and then one whose CİNSİYET cell is empty, then save. Today "ERKEK" is written to the second customer. With the new code, both radios are unchecked after loading, so "" is saved.

Tests should check the following. Loading a row sets the fields and clears the gender radios when the cell is empty. "Yeni Kayıt" empties every field and unchecks both radios. The grid is read-only and shows no new row. A right-click on a row makes it the selected row. Disposing the form, as the existing test already does, still works, since only event wiring and grid properties change in `InitializeComponent`. The public constructor is untouched, so `Application.Run(new Update_Customer_Screen())` keeps working.

@@ -27,6 +27,9 @@
                 private ContextMenuStrip contextMenuStrip1;
                 private ToolStripMenuItem inceleToolStripMenuItem;
 
+                // Listeden incelenen müşterinin SIRA NUMARASI; seçim yoksa -1
+                private int seciliMusteriID = -1;
+
                 private System.ComponentModel.IContainer components = null;
                         public Update_Customer_Screen() {
                     InitializeComponent();
@@ -43,6 +46,30 @@
                         System.Data.DataSet dataset = new System.Data.DataSet();
                         Adapter.Fill(dataset);
                         dataGridView1.DataSource = dataset.Tables[0];
+
+                        if (seciliMusteriID >= 0)
+                        {
+                            bool bulundu = false;
+                            dataGridView1.ClearSelection();
+                            foreach (DataGridViewRow satir in dataGridView1.Rows)
+                            {
+                                if (satir.IsNewRow || satir.Cells["SIRA NUMARASI"].Value == null || satir.Cells["SIRA NUMARASI"].Value == DBNull.Value)
+                                {
+                                    continue;
+                                }
+                                if (Convert.ToInt32(satir.Cells["SIRA NUMARASI"].Value) == seciliMusteriID)
+                                {
+                                    dataGridView1.CurrentCell = satir.Cells["SIRA NUMARASI"];
+                                    satir.Selected = true;
+                                    bulundu = true;
+                                    break;
+                                }
+                            }
+                            if (bulundu == false)
+                            {
+                                seciliMusteriID = -1;
+                            }
+                        }
 
                         baglantım.Close();
                     }
@@ -112,14 +139,35 @@
                                 Cinsiyet = "KADIN";
                             }
                             baglantım.Open();
-                            OleDbCommand komut = new OleDbCommand("UPDATE Musteri SET ADI_SOYAD=?,CİNSİYET=?,TELEFON=?,ADRES=?,MAİL=? WHERE TC=?", baglantım);
-                            komut.Parameters.AddWithValue("?", txtAd.Text);
-                            komut.Parameters.AddWithValue("?", Cinsiyet);
-                            komut.Parameters.AddWithValue("?", maskTelefon.Text);
-                            komut.Parameters.AddWithValue("?", txtAdres.Text);
-                            komut.Parameters.AddWithValue("?", txtEmail.Text);
-                            komut.Parameters.AddWithValue("?", txtTc.Text);
-                            if (komut.ExecuteNonQuery() == 0) throw new Exception("Bu TC Kimlik Numarasına Ait Müşteri Bulunamadı");
+                            if (seciliMusteriID >= 0)
+                            {
+                                // Listeden seçilen kayıt SIRA NUMARASI ile güncellenir; böylece TC de düzeltilebilir
+                                OleDbCommand kontrol = new OleDbCommand("SELECT COUNT(*) FROM Musteri WHERE TC=? AND ID<>?", baglantım);
+                                kontrol.Parameters.AddWithValue("?", txtTc.Text);
+                                kontrol.Parameters.AddWithValue("?", seciliMusteriID);
+                                if (Convert.ToInt32(kontrol.ExecuteScalar()) > 0) throw new Exception("Bu TC Kimlik Numarası Başka Bir Müşteriye Ait");
+
+                                OleDbCommand komut = new OleDbCommand("UPDATE Musteri SET TC=?,ADI_SOYAD=?,CİNSİYET=?,TELEFON=?,ADRES=?,MAİL=? WHERE ID=?", baglantım);
+                                komut.Parameters.AddWithValue("?", txtTc.Text);
+                                komut.Parameters.AddWithValue("?", txtAd.Text);
+                                komut.Parameters.AddWithValue("?", Cinsiyet);
+                                komut.Parameters.AddWithValue("?", maskTelefon.Text);
+                                komut.Parameters.AddWithValue("?", txtAdres.Text);
+                                komut.Parameters.AddWithValue("?", txtEmail.Text);
+                                komut.Parameters.AddWithValue("?", seciliMusteriID);
+                                if (komut.ExecuteNonQuery() == 0) throw new Exception("Seçili Müşteri Bulunamadı");
+                            }
+                            else
+                            {
+                                OleDbCommand komut = new OleDbCommand("UPDATE Musteri SET ADI_SOYAD=?,CİNSİYET=?,TELEFON=?,ADRES=?,MAİL=? WHERE TC=?", baglantım);
+                                komut.Parameters.AddWithValue("?", txtAd.Text);
+                                komut.Parameters.AddWithValue("?", Cinsiyet);
+                                komut.Parameters.AddWithValue("?", maskTelefon.Text);
+                                komut.Parameters.AddWithValue("?", txtAdres.Text);
+                                komut.Parameters.AddWithValue("?", txtEmail.Text);
+                                komut.Parameters.AddWithValue("?", txtTc.Text);
+                                if (komut.ExecuteNonQuery() == 0) throw new Exception("Bu TC Kimlik Numarasına Ait Müşteri Bulunamadı");
+                            }
                             baglantım.Close();
                             Customer_Show();
                             MessageBox.Show("Kayıt Başarılı Bir Şekilde Güncellendi", "YA Stok Takip Programı", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -136,34 +184,98 @@
 
                 private void inceleToolStripMenuItem_Click(object sender, EventArgs e)
                 {
+                    if (dataGridView1.SelectedRows.Count > 0)
+                    {
+                        Musteri_Yukle(dataGridView1.SelectedRows[0]);
+                    }
+
+                }
+
+                private void Update_Customer_Screen_Load(object sender, EventArgs e)
+                {
+                    Customer_Show();
+                }
+                private void Musteri_Yukle(DataGridViewRow selectedRow)
+                {
+                    if (selectedRow == null || selectedRow.IsNewRow)
+                    {
+                        return;
+                    }
+
                     string Cinsiyet = "";
-
-                    if (dataGridView1.SelectedRows.Count > 0)
-                    {
-                        DataGridViewRow selectedRow = dataGridView1.SelectedRows[0];
-
-                        txtAd.Text = selectedRow.Cells["ADI SOYADI"].Value?.ToString();
-                        txtEmail.Text = selectedRow.Cells["MAİL ADRESİ"].Value?.ToString();
-                        maskTelefon.Text = selectedRow.Cells["TELEFON NUMARASI"].Value?.ToString();
-                        txtAdres.Text = selectedRow.Cells["ADRES"].Value?.ToString();
-                        txtTc.Text = selectedRow.Cells["TC KİMLİK NUMARASI"].Value?.ToString();
-                        Cinsiyet = selectedRow.Cells["CİNSİYET"].Value?.ToString();
-                        if (Cinsiyet == "ERKEK")
-                        {
-                            radioErkek.Checked = true;
-                        }
-                        if (Cinsiyet == "KADIN")
-                        {
-                            radioKadın.Checked = true;
-                        }
-                    }
-
-                }
-
-                private void Update_Customer_Screen_Load(object sender, EventArgs e)
-                {
-                    Customer_Show();
-                }
+                    object siraNo = selectedRow.Cells["SIRA NUMARASI"].Value;
+                    seciliMusteriID = (siraNo == null || siraNo == DBNull.Value) ? -1 : Convert.ToInt32(siraNo);
+
+                    txtAd.Text = selectedRow.Cells["ADI SOYADI"].Value?.ToString();
+                    txtEmail.Text = selectedRow.Cells["MAİL ADRESİ"].Value?.ToString();
+                    maskTelefon.Text = selectedRow.Cells["TELEFON NUMARASI"].Value?.ToString();
+                    txtAdres.Text = selectedRow.Cells["ADRES"].Value?.ToString();
+                    txtTc.Text = selectedRow.Cells["TC KİMLİK NUMARASI"].Value?.ToString();
+                    Cinsiyet = selectedRow.Cells["CİNSİYET"].Value?.ToString();
+
+                    // Önceki müşterinin cinsiyet seçimi yeni kayda taşınmasın
+                    radioErkek.Checked = false;
+                    radioKadın.Checked = false;
+                    if (Cinsiyet == "ERKEK")
+                    {
+                        radioErkek.Checked = true;
+                    }
+                    if (Cinsiyet == "KADIN")
+                    {
+                        radioKadın.Checked = true;
+                    }
+
+                    Etiketleri_Sifirla();
+                }
+
+                private void Etiketleri_Sifirla()
+                {
+                    lblTc.ForeColor = System.Drawing.Color.Black;
+                    lblAd.ForeColor = System.Drawing.Color.Black;
+                    lblAdres.ForeColor = System.Drawing.Color.Black;
+                    lblMail.ForeColor = System.Drawing.Color.Black;
+                    lbltelefon.ForeColor = System.Drawing.Color.Black;
+                }
+
+                private void Formu_Temizle()
+                {
+                    seciliMusteriID = -1;
+                    txtTc.Text = "";
+                    txtAd.Text = "";
+                    maskTelefon.Text = "";
+                    txtAdres.Text = "";
+                    txtEmail.Text = "";
+                    radioErkek.Checked = false;
+                    radioKadın.Checked = false;
+                    Etiketleri_Sifirla();
+                    dataGridView1.ClearSelection();
+                    txtTc.Focus();
+                }
+
+                private void btnYeniKayıt_Click(object sender, EventArgs e)
+                {
+                    Formu_Temizle();
+                }
+
+                private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+                {
+                    if (e.RowIndex >= 0)
+                    {
+                        Musteri_Yukle(dataGridView1.Rows[e.RowIndex]);
+                    }
+                }
+
+                private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+                {
+                    // Sağ tıklanan satır seçilsin ki "İncele" o satırı yüklesin
+                    if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                    {
+                        DataGridViewRow satir = dataGridView1.Rows[e.RowIndex];
+                        dataGridView1.CurrentCell = satir.Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+                        satir.Selected = true;
+                    }
+                }
+
                 protected override void Dispose(bool disposing) {
                     if (disposing && (components != null)) {
                         components.Dispose();
@@ -239,9 +351,12 @@
                     btnYeniKayıt.Text = "Yeni Kayıt";
                     btnYeniKayıt.TextAlign = System.Drawing.ContentAlignment.BottomRight;
                     btnYeniKayıt.UseVisualStyleBackColor = true;
+                    btnYeniKayıt.Click += btnYeniKayıt_Click;
                     // 
                     // dataGridView1
                     // 
+                    dataGridView1.AllowUserToAddRows = false;
+                    dataGridView1.AllowUserToDeleteRows = false;
                     dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                     dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
                     dataGridView1.BorderStyle = BorderStyle.None;
@@ -250,10 +365,14 @@
                     dataGridView1.ContextMenuStrip = contextMenuStrip1;
                     dataGridView1.Dock = DockStyle.Bottom;
                     dataGridView1.Location = new System.Drawing.Point(3, 231);
+                    dataGridView1.MultiSelect = false;
                     dataGridView1.Name = "dataGridView1";
+                    dataGridView1.ReadOnly = true;
                     dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                     dataGridView1.Size = new System.Drawing.Size(972, 466);
                     dataGridView1.TabIndex = 14;
+                    dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+                    dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
                     // 
                     // contextMenuStrip1
                     //
